Weapons whose projectile has no shell deal too little damage. The weapon's damage is split across all barrels, but a direct hit gives the target only one barrel's share for each ready gun, so any gun with several barrels loses most of its strength. If no gun on the weapon has a fire position, the split divides by zero and the target receives an infinite or NaN amount.

A full volley from a shell-less weapon should add up to exactly the damage set for it, boost included, whatever the barrel layout. Weapons that fire shells should behave as before.

Attack computes one number, shellDamage, by dividing damage plus damageIncrease by barrelAmount. That is the right amount for a single shell, because a shell-firing weapon spawns one for every barrel. The branch without a shell reuses the same number but applies it once per ready gun, as its comment says. The divisor counts barrels while the hits count guns, and the two only agree when there are exactly as many barrels as guns.

Take damage 60, no boost, and three guns with two barrels each. shellDamage is 60 / 6 = 10, three guns hit once each, and the target loses 30, half of what was set. With uneven guns of four and two barrels it is still 10 per hit, so 20 in total, and the bigger gun counts for no more than the smaller one. The loss grows with the number of barrels per gun, so adding barrels to a shell-less weapon makes it weaker.

The second fault comes from the same division. If no gun has a fire position, barrelAmount is 0 and the float division yields Infinity, or NaN when the damage is also 0. Shell weapons never use that value, since they have no barrel to spawn from. The direct branch has no such protection and hands it straight to health.Damage. A shell-less weapon is the very kind that might plausibly be set up without fire positions, so I want this case to give a sensible number.

The smallest repair would be to multiply shellDamage by the number of the gun's fire positions. That corrects the ordinary layouts, but with no barrels at all it turns into Infinity times zero, which is NaN. It would also drop a barrel-less gun to zero damage when it sits beside guns that do have barrels, although such a gun does hurt the target today. I prefer to weigh each gun by its fire positions and count a gun without any as one share. The sum of the shares is then never zero for a gun taken from Guns, and one rule covers every layout without a special fallback.

Under that rule the first example gives 60 * 2 / 6 = 20 per gun and 60 over the volley. The uneven pair gives 40 and 20. Three guns with no fire positions get 20 each instead of Infinity. For guns with two, two and zero barrels, the present split is 60 / 4 = 15 per hit and 45 in total; the shares become two, two and one, giving 24, 24 and 12, which is 60 again. Guns with a single barrel each get the same amount as now.

I considered calling health.Damage once per barrel to mirror the shells. That would change how many hits the target registers, and anything Health does per hit would probably run more often. Keeping one call per ready gun with a larger amount changes only the number. The shares are taken over all of Guns and not just the ready ones, so a gun still reloading withholds its part, as a silent gun in a shell volley does.

The shell path keeps its formula; I only name the sum of damage and boost so both paths start from the same total. Two comments need rewording: the one in the direct branch, and the example beside shellDamage, which should say why a zero barrel count is harmless there. The summary at the top of the class should also describe what a direct hit is worth. CharacterShip passes damage through SetGunValues, and that call needs nothing new, though shell-less weapons balanced around the weak hits will strike harder.

A test should use a projectile without a shell and a target with Health, fire with every gun ready, and check that the amounts add up to the set damage for the even, uneven, barrel-less and mixed layouts. It should also check that a boost is included in full, that one unready gun leaves out only its own share, and that a shell weapon with 60 damage and six barrels still gives each shell 10.

@@ -3,8 +3,8 @@
  * fire-rate and range values set from outside. OnMyGunUpdated runs in Start, loads the shell and
  * counts the barrels. OnFireCommand checks the projectile type, then Attack spawns one shell per
  * barrel of every gun that is ready, splitting the damage evenly. When the projectile has no
- * shell, Attack damages the target directly instead. Subclasses override the spawn, layer,
- * gun-choice and fire hooks.
+ * shell, each ready gun instead damages the target directly with the combined share of its
+ * barrels. Subclasses override the spawn, layer, gun-choice and fire hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,9 +122,11 @@
     protected virtual void Attack(Vector3 targetPosition, Transform target = null, bool noSpread = false)
     {
         bool didAttack = false;
+        float totalDamage = damage + damageIncrease;
         // Example: damage 60 with a boost of 0 and 6 barrels gives 10 per shell. With no barrels,
-        // float division gives Infinity or NaN rather than an exception.
-        float shellDamage = (damage + damageIncrease) / barrelAmount;
+        // float division gives Infinity or NaN, but then there is no shell to carry it. Direct
+        // damage must not use this value; it has its own split in GetDirectDamage.
+        float shellDamage = totalDamage / barrelAmount;
 
         for (int i = 0; i < Guns.Count; i++)
         {
@@ -150,13 +152,14 @@
             }
             else if (target != null)
             {
-                // With no shell, damage goes straight to the target once per ready gun, not once
-                // per barrel.
+                // With no shell, damage goes straight to the target once per ready gun. Each hit
+                // carries the share of all barrels of that gun, so a full volley adds up to the
+                // total damage.
                 Health health = target.GetComponent<Health>();
 
                 if(health != null)
                 {
-                    health.Damage(shellDamage);
+                    health.Damage(GetDirectDamage(Guns[i], totalDamage));
                 }
                
             }
@@ -173,6 +176,25 @@
             // Full volume with a random pitch between 0.5 and 1.4.
             PlaySound(1f, UnityEngine.Random.Range(0.5f, 1.4f));
         }
+    }
+
+    private float GetDirectDamage(Gun gun, float totalDamage)
+    {
+        // All guns count here, ready or not, so a gun that is not ready withholds its own share.
+        int shares = 0;
+        for (int g = 0; g < Guns.Count; g++)
+        {
+            shares += GetDirectShares(Guns[g]);
+        }
+
+        // Example: damage 60 and 3 guns with 2 barrels each gives 20 per gun.
+        return totalDamage * GetDirectShares(gun) / shares;
+    }
+
+    private int GetDirectShares(Gun gun)
+    {
+        // A direct hit needs no barrel, so a gun without FirePositions still counts as one share.
+        return Mathf.Max(1, gun.FirePositions.Length);
     }
 
     private Vector3 ClampDirection(Vector3 forward, Vector3 v3)
